Delegates whose signature has ref or out parameters cannot really be served by Lua today. The Lua function gets a meaningless placeholder for every out parameter. Anything it returns beyond the first value is dropped, so nothing is ever written back to those parameters. A caller of `bool TryGet(string key, out int value)` therefore never receives `value`.

Lua should receive only values that actually flow in (normal and ref parameters). After the return value, its remaining results should land in the ref and out parameters in declaration order. They should be converted the same way the return value already is.

Plain delegates must behave exactly as they do now.

Right now `Build` turns every parameter of the delegate's `Invoke` method into a `ParameterExpression` and boxes all of them into the argument array. The resulting single call to `Invoke` passes along only the delegate's return type. For a ref or out parameter, `p.ParameterType` is a by-ref type. `Expression.Parameter` then yields a by-ref parameter whose `Type` is the element type, so the lambda compiles and matches the delegate. The catch is that the body only reads those parameters and never assigns them.

On the other side, `Invoke` looks only at `results[0]`. The by-ref parameters therefore come back untouched, and every extra Lua return value is thrown away. Out parameters are worse: their current value, whatever it happens to be, goes to Lua as a positional argument. That shifts the position of every argument after it.

Example: a custom delegate `bool TryGet(string key, out int value)` is wrapped around a Lua function that returns `true, 5.0`. Under the present lines, Lua receives two arguments, "k" and the out slot's current contents. The call returns `true`, and nothing is ever stored into `value`.

Under the new lines, Lua receives only "k". The results `true, 5.0` are converted to `bool` and `int`, `value` becomes 5, and the call returns `true`.

A void example: `void Scale(ref float x)` with a Lua body that returns `x * 2`. Called with 1.5, x stays 1.5 today; afterwards it becomes 3.0.

The convention I choose is the usual one for Lua bindings. The return value comes first, unless the delegate is void, and then one value per ref or out parameter in declaration order. Ref parameters still send their current value in, and out parameters send nothing.

I keep the existing path exactly as it is when a delegate has no by-ref parameters. That covers every delegate the program registers today, such as the `Action<string, int, string>` the tests build. Generic `Action`/`Func` types cannot even declare ref parameters, so only custom delegate types declared as fields in the other half of the class reach the new branch.

The conversion rules currently live inline in `Invoke`:
- nil becomes `default` for value types;
- enums go through `Convert.ToInt64` and `Enum.ToObject`;
- primitives and strings go through `Convert.ChangeType`.

The by-ref values need exactly the same treatment, for the same reason: the compiled cast unboxes, and a boxed double cannot be unboxed as int. So I move those lines into a helper that takes the raw value and the target type. `Invoke` calls it for the first result. A new `InvokeByRef` calls it for every slot.

`InvokeByRef` takes a `Type[]` whose first entry is the delegate's return type and whose remaining entries are the element types of the by-ref parameters, in order. It returns an object array of the same length with every slot already converted. When the return type is void, slot 0 stays null and the Lua results are read starting from slot 1, so that Lua's first result feeds the first by-ref parameter.

I considered returning the raw Lua results and converting them inside the expression tree. That would duplicate the nil, enum and numeric logic as expression nodes, and it is easier to keep it all in one C# method.

For by-ref delegates the lambda body becomes a block with one local, `results`. The block first assigns it from the `InvokeByRef` call. It then assigns each by-ref parameter from `results[i + 1]`, cast to that parameter's `Type`. If the delegate is not void, it ends with the cast of `results[0]` to the return type. The block's type is the delegate's return type, so a void block simply ends on the last assignment.

Writing to by-ref lambda parameters is supported when the tree is compiled, and the element types come straight from `a.Type`, so no `GetElementType` call is needed. The type array is embedded as a constant, just as the return type already is.

To decide what goes into the argument array, I filter on `IsOut` together with `ParameterType.IsByRef`. This matters because a plain `[Out]`-attributed array parameter is not by-ref and should still be passed. Ref parameters have `IsOut` false, so they are boxed and sent as before.

Edge cases:
- Lua can return fewer values than there are by-ref parameters. Each missing slot is converted from null, so an int out parameter becomes 0 and a string becomes null. That mirrors what already happens to a missing return value. It does mean a ref parameter is reset when Lua forgets to return it, which I note in the comment describing the convention.
- Extra Lua results beyond the declared slots are ignored.
- An enum out parameter fed a Lua number goes through the same enum branch as a return value.

Comments need to follow the change. The header of the file says the delegate boxes its arguments and that only the first result is converted. The Chinese summary says every argument is passed in order and only the first return value comes back. Both become incomplete or wrong for by-ref delegates, so I extend them. The `func => ...` sketch above `Build` gets a note about the second shape, and the by-ref branch gets a worked example next to the existing `int D(float x)` one.

A test should declare a delegate like `bool TryGet(string key, out int value)` as a static field so that `Register` picks it up. It should then check three things: that Lua sees exactly one argument, that `value` is 5 when Lua returns `true, 5.0`, and that a nil second result yields 0. A `void Scale(ref float x)` case should pin down both the value going in and the value written back. The existing `Action<string, int, string>` call must keep passing "login", 7, "ok" unchanged.

@@ -3,7 +3,9 @@
  * fields and compiles one expression-tree factory per field type into dict. CreateDelegate looks
  * up that factory by the requested type. The delegate the factory builds boxes its arguments and
  * forwards them to Invoke, which calls the Lua function and converts the first result to the
- * delegate's return type.
+ * delegate's return type. Delegates with ref or out parameters send only their normal and ref
+ * values to Lua (out parameters carry nothing in); the Lua results after the return value are
+ * converted and written back to the ref and out parameters in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// DelegateFactory 的另一半：Register 为字段表里的每种委托类型登记一个构造器，
-/// CreateDelegate 用它把 Lua 函数包成该类型的 C# 委托（调用时参数依次传给 Lua 函数，返回 Lua 的第一个返回值）。
+/// CreateDelegate 用它把 Lua 函数包成该类型的 C# 委托（调用时参数依次传给 Lua 函数，out 参数除外，返回 Lua 的第一个返回值；
+/// 其后的返回值按声明顺序写回 ref/out 参数）。
 /// </summary>
 public partial class DelegateFactory
 {
@@ -51,16 +54,47 @@
     }
 
     // func => (a, b, ...) => (R)Invoke(func, new object[] { a, b, ... }, typeof(R))
+    // With ref or out parameters the body calls InvokeByRef instead and copies the later results
+    // back into those parameters.
     static DelegateCreate Build(Type t)
     {
         MethodInfo invoke = t.GetMethod("Invoke");
         ParameterExpression func = Expression.Parameter(typeof(LuaFunction), "func");
-        ParameterExpression[] args = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-        // Example: for int D(float x) this builds (float x) => (int)Invoke(func, new object[] {
-        // (object)x }, typeof(int)).
-        Expression call = Expression.Call(typeof(DelegateFactory).GetMethod("Invoke", BindingFlags.Static | BindingFlags.NonPublic), func,
-            Expression.NewArrayInit(typeof(object), args.Select(a => Expression.Convert(a, typeof(object)))), Expression.Constant(invoke.ReturnType));
-        Expression body = invoke.ReturnType == typeof(void) ? call : Expression.Convert(call, invoke.ReturnType);
+        ParameterInfo[] infos = invoke.GetParameters();
+        ParameterExpression[] args = infos.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+        // out parameters carry no value in, so Lua only receives the others.
+        Expression argArray = Expression.NewArrayInit(typeof(object), args.Where((a, i) => !(infos[i].IsOut && infos[i].ParameterType.IsByRef))
+            .Select(a => (Expression)Expression.Convert(a, typeof(object))));
+        ParameterExpression[] byRef = args.Where(a => a.IsByRef).ToArray();
+        Expression body;
+        if (byRef.Length == 0)
+        {
+            // Example: for int D(float x) this builds (float x) => (int)Invoke(func, new object[] {
+            // (object)x }, typeof(int)).
+            Expression call = Expression.Call(typeof(DelegateFactory).GetMethod("Invoke", BindingFlags.Static | BindingFlags.NonPublic), func,
+                argArray, Expression.Constant(invoke.ReturnType));
+            body = invoke.ReturnType == typeof(void) ? call : Expression.Convert(call, invoke.ReturnType);
+        }
+        else
+        {
+            // Example: for bool D(string key, out int value) this builds (string key, out int value) =>
+            // { results = InvokeByRef(func, new object[] { (object)key }, new Type[] { typeof(bool),
+            // typeof(int) }); value = (int)results[1]; return (bool)results[0]; }.
+            Type[] types = new Type[] { invoke.ReturnType }.Concat(byRef.Select(a => a.Type)).ToArray();
+            ParameterExpression results = Expression.Variable(typeof(object[]), "results");
+            List<Expression> block = new List<Expression>();
+            block.Add(Expression.Assign(results, Expression.Call(typeof(DelegateFactory).GetMethod("InvokeByRef", BindingFlags.Static | BindingFlags.NonPublic),
+                func, argArray, Expression.Constant(types))));
+            for (int i = 0; i < byRef.Length; i++)
+            {
+                block.Add(Expression.Assign(byRef[i], Expression.Convert(Expression.ArrayIndex(results, Expression.Constant(i + 1)), byRef[i].Type)));
+            }
+            if (invoke.ReturnType != typeof(void))
+            {
+                block.Add(Expression.Convert(Expression.ArrayIndex(results, Expression.Constant(0)), invoke.ReturnType));
+            }
+            body = Expression.Block(invoke.ReturnType, new[] { results }, block);
+        }
         LambdaExpression inner = Expression.Lambda(t, body, args);
         // Each call of the compiled factory builds a new delegate that captures that particular
         // func.
@@ -71,7 +105,27 @@
     {
         object[] results = func.LazyCall(args);
         if (returnType == typeof(void)) return null;
-        object ret = results.Length > 0 ? results[0] : null;
+        return ConvertResult(results.Length > 0 ? results[0] : null, returnType);
+    }
+
+    // types[0] is the delegate's return type and the rest are the element types of its ref and out
+    // parameters. Lua returns the return value first (none when void), then one value per ref or out
+    // parameter in declaration order; a missing one becomes the default value, even for ref.
+    static object[] InvokeByRef(LuaFunction func, object[] args, Type[] types)
+    {
+        object[] results = func.LazyCall(args);
+        object[] values = new object[types.Length];
+        int skip = types[0] == typeof(void) ? 1 : 0;
+        for (int i = skip; i < types.Length; i++)
+        {
+            int j = i - skip;
+            values[i] = ConvertResult(j < results.Length ? results[j] : null, types[i]);
+        }
+        return values;
+    }
+
+    static object ConvertResult(object ret, Type returnType)
+    {
         // A missing or nil result becomes the type's default value, such as 0 or false, because
         // unboxing null in the compiled cast would throw.
         if (ret == null) return returnType.IsValueType ? Activator.CreateInstance(returnType) : null;
